The version reader in CommonFunctions sets up its own StringBuilder and passes the buffer length as a separate argument, typing the same 255 twice. The section name, key name and default also sit inline as bare literals. If anyone changes one 255 and not the other, the capacity and the reported length disagree. The next INI value anyone needs would copy the same pattern. The sizing, the call and the conversion to a string should live in one place, with the version lookup resting on it. What every caller gets today must stay the same: the version string, or "0".

Today readversionini does three things inline. It allocates a StringBuilder with capacity 255. It calls GetProfile with "EvvoRo", "Version" and "0", passing 255 again as returnStringLength. Then it returns the builder's contents. The number that sizes the buffer and the number that tells the native call how much room it has are two separate literals. Nothing ties them together except that someone typed the same digits twice. The same is true of the section, key and default: they are magic strings in the middle of a method body.

That is the awkward part. GetPrivateProfileString trusts returnStringLength, not the builder's real capacity. So if the length is raised without the capacity, the marshalled buffer and the promised size can drift apart. If the capacity is raised without the length, the extra room is simply wasted. The version reader is also the only example in the class of how to get a plain string out of the INI wrappers. Any new reader would probably copy it, and the two-literal pattern would spread with it.

I want one private constant for the value length, used both to build the StringBuilder and as the length passed down. I also want a private helper that takes a section, a key, a default and a path and returns the value as a string. readversionini then becomes a single call to that helper with named constants for "EvvoRo", "Version" and "0". The helper goes through GetProfile rather than calling the extern directly. That way all string reads still pass through the one public wrapper, and GetProfile's signature and behaviour stay as they are for anyone who supplies their own buffer.

I considered changing GetProfile itself to allocate and return a string. Its signature is public, though, and callers elsewhere may hand it their own builder and length, so reshaping it is not a simplification I can make safely. I also considered making the wrappers return the native results. That would change what callers see, and the header comment already documents that the results are discarded. It is a separate decision and has nothing to do with removing the duplicated sizing, so I leave it alone.

Behaviour must not move at all. Code elsewhere calls readversionini(exepath + "version.ini") and writes the result to the log and into registry values named "Version", so the exact string matters. Take a version.ini whose EvvoRo section has Version=1.2.3. Today the call yields "1.2.3" from a 255-character buffer told it has 255 characters. After the change, the same buffer size and the same length come from the single constant, and the result is still "1.2.3". If the file is absent or the key is missing, the native call copies the default "0" in both cases. A value of 255 characters or more is still truncated, because the limit remains 255 and the native call needs one slot for the terminating null. So the existing comment on readversionini stays accurate.

Two comments need attention. The file header describes the class as adding "a helper that reads a version string". It should now say that there is a shared single-value reader sized from one constant, with the version lookup built on top of it. The sentence about discarded return values stays, since it is still true. The new constant and helper each get a short summary explaining why the length is a single value and what a missing key yields.

A test for this should pin down the observable contract of readversionini. An INI with a normal Version value must round-trip exactly. A missing file and a missing key must both return "0". A value longer than the buffer must come back truncated to what fits in 255 characters including the terminator, and not be silently extended. Those cases would catch the constant being split again or the default drifting from "0".

@@ -1,8 +1,9 @@
 /*
  * Wraps the Win32 INI-file functions from kernel32 (WritePrivateProfileString,
- * GetPrivateProfileString, GetPrivateProfileSectionNames) in instance methods and adds a helper
- * that reads a version string from an INI file. Every wrapper discards the native return value, so
- * callers learn nothing about success or about how many characters were copied.
+ * GetPrivateProfileString, GetPrivateProfileSectionNames) in instance methods and adds a shared
+ * reader that returns a single value as a string, sizing its buffer and the length it reports from
+ * one constant; the version lookup is built on it. Every wrapper discards the native return value,
+ * so callers learn nothing about success or about how many characters were copied.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +18,15 @@
 {
     class CommonFunctions
     {
+        private const string VersionSection = "EvvoRo";
+        private const string VersionKey = "Version";
+        private const string DefaultVersion = "0";
+        /// <summary>
+        /// Size in characters of the buffer handed to GetPrivateProfileString, and the length
+        /// reported to it. One value serves both so the two cannot drift apart.
+        /// </summary>
+        private const int ProfileValueLength = 255;
+
         /// <summary>
         /// Declared with Unicode, so both strings and file paths are passed as UTF-16 to the
         /// wide-character variant.
@@ -50,14 +60,23 @@
         }
 
         /// <summary>
+        /// Reads one value into a buffer of ProfileValueLength characters and returns it as a
+        /// string. A missing key or file yields defaultReturnString; longer values are cut short.
+        /// </summary>
+        private string ReadProfileValue(string sectionName, string keyName, string defaultReturnString, string filePath)
+        {
+            StringBuilder returnString = new StringBuilder(ProfileValueLength);
+            GetProfile(sectionName, keyName, defaultReturnString, returnString, ProfileValueLength, filePath);
+            return returnString.ToString();
+        }
+
+        /// <summary>
         /// Reads key Version from section EvvoRo and returns "0" when the key or the file is
         /// absent. Values of 255 characters or more are cut short.
         /// </summary>
         public string readversionini(string inipath)
         {
-            StringBuilder returnString = new StringBuilder(255);
-            GetProfile("EvvoRo", "Version", "0", returnString, 255, inipath);
-            return returnString.ToString();
+            return ReadProfileValue(VersionSection, VersionKey, DefaultVersion, inipath);
         }
     }
 }
